The echo wrappers here only work for IPv4. The destination goes in as a single int, so a host that has only an IPv6 address cannot be pinged through this class at all.

Please make it possible to open an IPv6 echo handle and send an IPv6 echo request, with the same platform check and the same kind of SystemException on unsupported systems as the existing calls. The send should block and return the reply count, and a handle opened this way should be closable with the existing IcmpCloseHandle. Existing IPv4 calls must behave exactly as they do now.

The limit sits in the signature of the send call. IcmpSendEchoCE takes int destAddress, which is four bytes, exactly an IPv4 address and nothing more. An IPv6 address is sixteen bytes, and a link-local one also needs a scope id to say which interface it belongs to. No clever use of the current parameters gets around that, so a caller holding only an IPv6 address has nothing in this API to call.

Widening destAddress or overloading IcmpSendEcho does not solve it either. The native IcmpSendEcho is an IPv4 function, and iphlpapi exposes the IPv6 counterpart as separate exports: Icmp6CreateFile opens the handle and Icmp6SendEcho2 sends. An IPv6 request needs a handle from the first of these, so adding only a send would leave callers pairing it with the wrong kind of handle. I need both, and I keep the native names for the wrappers because that is how IcmpCreateFile is named here.

For the shape I follow what is already in place: an NT and a CE import bound to the same entry point, and a wrapper that switches on Environment.OSVersion.Platform and throws SystemException in the default case with the function name in the message. A single import without the switch would be shorter, but on an unsupported platform callers would then meet a loader exception instead of the SystemException the IPv4 calls give them. Consistency is worth the few repeated lines.

Besides the source address, Icmp6SendEcho2 has three parameters the IPv4 call lacks: an event handle, an APC routine and its context. Passing null for the event and the routine makes the call synchronous, so it returns the number of replies stored in the buffer, as IcmpSendEcho does. I keep those three on the imports, where the native signature demands them, and have the wrapper pass IntPtr.Zero for each. Offering asynchronous completion would raise questions about keeping the buffers pinned until the reply arrives, and nothing here needs it.

The source and destination are pointers to sockaddr_in6, so I take them as byte arrays, in the same spirit as requestData. Each must be 28 bytes: family in bytes 0 and 1, port in 2 and 3, flow info in 4 to 7, the address in 8 to 23 and the scope id in 24 to 27. The source cannot simply be left out; a caller with no preference passes the family with an unspecified address. I state the size and that convention in the summary, because a byte array says nothing about its layout. Building the structure from an IPAddress would be friendlier, but it would put address handling into a class that otherwise hands its arguments straight to the native call.

Take two destinations. 127.0.0.1 fits the present int as 16777343 on a little-endian machine, and it keeps going through IcmpSendEcho untouched. ::1 has no int form, so today it cannot be sent. With the new call it becomes a 28-byte array with 23 at index 0, 1 at index 23 and zeros elsewhere, the source is the same array without the 1, and the return value is the reply count. On PlatformID.Unix, opening an IPv6 handle throws SystemException with a message starting "Icmp6CreateFile not supported on current operating system", parallel to the IPv4 text.

Closing needs no new native function, since IcmpCloseHandle accepts handles from either create call; I only say so in its summary. The header comment also gains a mention of the IPv6 members. Imports bind on first call, so a system whose iphlpapi lacks the IPv6 exports still runs the IPv4 path and fails only when an IPv6 member is used. The CE library probably has both exports, but that still has to be checked on a device.

A test on Windows should open an IPv6 handle, ping ::1 with a reply buffer large enough for the reply structure plus the payload, expect a count of at least one, and close the handle. The buffer layout differs from the IPv4 one, so any existing reply parsing must not be reused for it. A test on another platform should pin the SystemException and the function name in both new messages.

@@ -1,7 +1,8 @@
 /*
  * Wraps the ICMP echo functions behind the same platform check as CICMPDLL. Here the NT and CE
  * imports both bind to iphlpapi, so the two supported branches make the same native call and the
- * check only decides whether to throw SystemException. Two small helpers sit beside them: one adds
+ * check only decides whether to throw SystemException. The Icmp6 members do the same for IPv6, with
+ * addresses passed as sockaddr_in6 bytes. Two small helpers sit beside them: one adds
  * seconds to a date, and one formats three arguments into a string.
  */
 using System;
@@ -43,6 +44,14 @@
 		public static extern int IcmpSendEchoNT(IntPtr handle, int destAddress, byte[] requestData, short requestSize, ref ip_option_information options, IntPtr replyBuffer, int replySize, int timeout);
 		[DllImport("iphlpapi", EntryPoint="IcmpSendEcho")]
 		public static extern int IcmpSendEchoCE(IntPtr handle, int destAddress, byte[] requestData, short requestSize, ref ip_option_information options, IntPtr replyBuffer, int replySize, int timeout);
+		[DllImport("iphlpapi", EntryPoint="Icmp6CreateFile")]
+		public static extern IntPtr Icmp6CreateFileNT();
+		[DllImport("iphlpapi", EntryPoint="Icmp6CreateFile")]
+		public static extern IntPtr Icmp6CreateFileCE();
+		[DllImport("iphlpapi", EntryPoint="Icmp6SendEcho2")]
+		public static extern int Icmp6SendEcho2NT(IntPtr handle, IntPtr eventHandle, IntPtr apcRoutine, IntPtr apcContext, byte[] sourceAddress, byte[] destAddress, byte[] requestData, short requestSize, ref ip_option_information options, IntPtr replyBuffer, int replySize, int timeout);
+		[DllImport("iphlpapi", EntryPoint="Icmp6SendEcho2")]
+		public static extern int Icmp6SendEcho2CE(IntPtr handle, IntPtr eventHandle, IntPtr apcRoutine, IntPtr apcContext, byte[] sourceAddress, byte[] destAddress, byte[] requestData, short requestSize, ref ip_option_information options, IntPtr replyBuffer, int replySize, int timeout);
 
 		public static IntPtr IcmpCreateFile() {
 			string message;
@@ -61,7 +70,25 @@
 			return result;
 		}
 
+		public static IntPtr Icmp6CreateFile() {
+			string message;
+			IntPtr result;
+			switch (Environment.OSVersion.Platform) {
+			case PlatformID.Win32NT:
+				result = Icmp6CreateFileNT();
+				break;
+			case PlatformID.WinCE:
+				result = Icmp6CreateFileCE();
+				break;
+			default:
+				message = string.Format("Icmp6CreateFile not supported on current operating system ({0}).", Environment.OSVersion.ToString());
+				throw new SystemException(message);
+			}
+			return result;
+		}
+
 		/// <summary>
+		/// Closes handles from both IcmpCreateFile and Icmp6CreateFile.
 		/// Closing goes through the same platform check, so it also throws on an unsupported
 		/// platform instead of releasing the handle.
 		/// </summary>
@@ -98,5 +125,27 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Blocks and returns the reply count; handle must come from Icmp6CreateFile. Both addresses
+		/// are 28-byte sockaddr_in6 structures. To let the system pick the source, pass one with the
+		/// family set and an unspecified address.
+		/// </summary>
+		public static int Icmp6SendEcho2(IntPtr handle, byte[] sourceAddress, byte[] destAddress, byte[] requestData, short requestSize, ref ip_option_information options, IntPtr replyBuffer, int replySize, int timeout) {
+			string message;
+			int result;
+			switch (Environment.OSVersion.Platform) {
+			case PlatformID.Win32NT:
+				result = Icmp6SendEcho2NT(handle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, sourceAddress, destAddress, requestData, requestSize, ref options, replyBuffer, replySize, timeout);
+				break;
+			case PlatformID.WinCE:
+				result = Icmp6SendEcho2CE(handle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, sourceAddress, destAddress, requestData, requestSize, ref options, replyBuffer, replySize, timeout);
+				break;
+			default:
+				message = string.Format("Icmp6SendEcho2 not supported on current operating system ({0}).", Environment.OSVersion.ToString());
+				throw new SystemException(message);
+			}
+			return result;
+		}
 	}
 }
